Holding the left mouse button does nothing useful today. The team script already reads where the cursor sits relative to the screen centre every frame, but it never uses that reading. The only way to change the team's heading is the fixed 45° turn keys. Players should be able to hold the mouse button and have the team turn smoothly to face the cursor, using the same camera-relative frame as movement. It should be possible to switch this off per team in the inspector. Pressing a 45° turn key during aiming must not make the two rotations fight each other.

The input gathering already produces everything aiming needs. While Mouse0 is held, the cursor position becomes an offset from the screen centre, with screen y mapped to world z, and is then normalised. Its x and z come back as `_Rhori` and `_Rvert`. `Update` unpacks both values and never reads them again. The fields `_turnSmoothTime` (0.5) and `_turnSmoothVelocity` are also declared and unused. So the class was clearly meant to turn the team smoothly towards something, and the one remaining gap is the call that does it.

I want aiming to use the same convention as `MoveTeam`, so that the cursor and the movement keys mean the same directions. `MoveTeam` builds a heading from Atan2(x, z) in degrees plus `cam.eulerAngles.y`. Reusing that formula means a cursor to the right of centre aims the same way that pressing right would walk. I am adding a small public `AimTeam(float, float)` next to `MoveTeam`. It computes that target yaw and moves the current yaw towards it with `Mathf.SmoothDampAngle`, passing `_turnSmoothVelocity` by ref and `_turnSmoothTime` as the smoothing time. SmoothDampAngle handles the 0/360 wrap, which matters because `transform.eulerAngles.y` always comes back in [0, 360).

Here is an example. With the camera yawed 45° and the cursor straight right of centre, the normalised offset is (1, 0, 0), so `_Rhori` is 1 and `_Rvert` is 0. Today nothing happens. With the change, the target is 90 + 45 = 135°, and the heading eases towards it. With the cursor straight above centre the offset is (0, 0, 1), and the target is 0 + 45 = 45°, which is the same direction that vertical input 1 walks in `MoveTeam`.

I also considered driving the turn with a coroutine like `rotateObject`. That suits discrete 45° steps. It does not suit a target that changes every frame while the button is held. A per-frame damped step called from `Update` is simpler, and it uses the fields that already exist for this purpose.

The interaction with the 45° turn keys needs care. `rotateObject` lerps `transform.rotation` from a captured start to a fixed end over 0.5 s and holds `_teamRotating` true while it runs. If aiming also wrote the rotation during that time, the two would overwrite each other every frame. Aiming therefore only runs when `_teamRotating` is false. A key press during aiming then wins for its half second, and aiming resumes from the new heading afterwards. Whenever aiming does not run, I reset `_turnSmoothVelocity` to zero. Otherwise a leftover angular velocity from an earlier aim would make the next aim jerk at its start.

The trigger condition is that `_Rhori` or `_Rvert` is non-zero. When the button is up, the vector is `Vector3.zero`. When the cursor sits exactly on the centre, normalising a zero vector in Unity also gives zero. In both cases nothing happens, which is right because there is no direction to face. I am not blocking aiming in the trench. The trench zeroes velocity to hold position, but nothing there fixes the heading, so turning to face threats from cover seems desirable.

The option is a public bool, `_aimWithMouse`, defaulting to true and following the field naming already used here. A team added with `AddComponent<TeamMovement>()` gets the default, and nothing else about its setup changes. The fire, trench and zoom paths are untouched.

A test should pin down a few things. Holding the button with the cursor right of centre and the camera yaw at 45° should converge the team's y rotation on 135°. Releasing the button should leave the heading where it is. A rotate-right press during aiming should still land exactly 45° from the heading at the moment of the press. Setting `_aimWithMouse` false should leave rotation unaffected by the mouse.

@@ -8,6 +8,8 @@
     public float _speed = 6f;
     public float _turnSmoothTime = 0.5f;
     float _turnSmoothVelocity;
+    // When set, holding the left mouse button turns the team to face the cursor.
+    public bool _aimWithMouse = true;
 
     public bool _inTrench = false;
     bool _teamRotating = false;
@@ -36,6 +38,17 @@
         {
             teamRigid.velocity = Vector3.zero;
         }
+        // Holding the left mouse button turns the team towards the cursor. Aiming waits while a
+        // 45° turn is running so the two do not fight over the rotation.
+        if (_aimWithMouse && !_teamRotating && (_Rhori != 0 || _Rvert != 0))
+        {
+            AimTeam(_Rhori, _Rvert);
+        }
+        else
+        {
+            // Drop any leftover turn speed so the next aim starts smoothly.
+            _turnSmoothVelocity = 0;
+        }
         if(_rotateRight)
         {
             // Every press starts a coroutine. rotateObject drops the new one if a turn is already
@@ -100,6 +113,18 @@
             Vector3 moveDirection = Quaternion.Euler(0, targetRot, 0) * Vector3.forward;
             teamRigid.velocity = moveDirection.normalized * _speed;
         }
+    }
+
+    public void AimTeam(float _horizontal, float _vertical)
+    {
+        // Uses the same camera-relative heading as MoveTeam. For example, a cursor right of centre
+        // with camera yaw 45 aims at world 135°.
+        var direction = new Vector3(_horizontal, 0, _vertical).normalized;
+        float targetRot = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg + cam.eulerAngles.y;
+
+        // SmoothDampAngle handles the 0/360 wrap, so the team always takes the shorter way round.
+        float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRot, ref _turnSmoothVelocity, _turnSmoothTime);
+        transform.rotation = Quaternion.Euler(0f, angle, 0f);
     }
 
     public void EnterExitTrench()
